The folder pickers for the ZIP and directory export targets open at the location saved from the last export, even when the user has already entered another folder on the page. They should open at that folder, so correcting a choice doesn't mean browsing there again.

Both pickers take their starting folder from `_oldSettings` alone, and only when the saved target option matches the picker being opened. The target text box on the page is never consulted. `_oldSettings` describes the last export, so anything entered since the dialog opened has no influence. Somebody who picks a folder and reopens the picker to move one level up is sent back to the old place. If the last export used the other kind of target, no starting folder is set at all.

I put the box first and keep the saved location as the fallback. Writing the new choice back into `_oldSettings` would also work, but that object stands for the previous export and also sets up the controls at load, so changing it midway would blur its meaning. `Directory.Exists` is a sufficient test on its own: it returns false for an empty string, a malformed path or a path to a file, and does not throw. In all those cases the saved location is used exactly as it is today. The header remark about `_oldSettings` supplying the pickers' starting folders has to be softened to match, as does the comment above the ZIP branch.

Suppose the last export was a directory export to D:\Old and the directory box now holds E:\Thesis, which exists. Today the picker is pointed at D:\Old; with the new condition it gets E:\Thesis. If the ZIP box holds E:\Thesis after that same directory export, today's ZIP condition is false and the picker is given no folder, whereas now it also gets E:\Thesis. If the ZIP box holds E:\Thesis\files.zip, an ordinary file, the check fails and the saved ZIP settings decide as before.

The boxes are probably prefilled from the saved settings at load. For a directory target that should give the same folder as now, and for a ZIP path the fallback should apply, though that still has to be checked. A test should pin down three cases for each picker: an existing folder in the box wins over the saved one, an empty box falls back, and a folder that no longer exists falls back too.

@@ -4,7 +4,7 @@
  * checkboxes consistent, and showing exporter progress and errors in a status box and the logger.
  * The Next and Previous buttons move between tab pages under the _isNavigating flag. Reaching tab
  * index 6 runs the export asynchronously and then advances again unless it was canceled.
- * _oldSettings sets up the controls at load and the starting folders of the pickers, while
+ * _oldSettings sets up the controls at load and the fallback folders of the pickers, while
  * _settings decides which path the result link opens.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -118,9 +118,15 @@
 				ShowPlacesList = true
 			})
 			{
-				// The picker starts in the parent folder of the previous ZIP target, but only if
-				// the last export went to a ZIP and that folder still exists.
-				if (_oldSettings.SelectExportTargetPage_TargetOptions == SelectExportTargetPage_Options.ZIP)
+				// An existing folder already entered on the page comes first. Otherwise the picker
+				// starts in the parent folder of the previous ZIP target, but only if the last
+				// export went to a ZIP and that folder still exists.
+				if (Directory.Exists(selectExportTargetPage_txt_zipTarget.Text))
+				{
+					targetDialog.InitialDirectory = selectExportTargetPage_txt_zipTarget.Text;
+					targetDialog.DefaultDirectory = selectExportTargetPage_txt_zipTarget.Text;
+				}
+				else if (_oldSettings.SelectExportTargetPage_TargetOptions == SelectExportTargetPage_Options.ZIP)
 				{
 					if(!string.IsNullOrEmpty(_oldSettings.SelectExportTargetPage_TargetZip))
 					{
@@ -158,7 +164,13 @@
 			{
 				// For a directory target the saved path is itself the folder, so it is used
 				// directly rather than through GetDirectoryName.
-				if (_oldSettings.SelectExportTargetPage_TargetOptions == SelectExportTargetPage_Options.Directory)
+				// It is only the fallback when no existing folder is entered on the page.
+				if (Directory.Exists(selectExportTargetPage_txt_directoryTarget.Text))
+				{
+					targetDialog.InitialDirectory = selectExportTargetPage_txt_directoryTarget.Text;
+					targetDialog.DefaultDirectory = selectExportTargetPage_txt_directoryTarget.Text;
+				}
+				else if (_oldSettings.SelectExportTargetPage_TargetOptions == SelectExportTargetPage_Options.Directory)
 				{
 					if (!string.IsNullOrEmpty(_oldSettings.SelectExportTargetPage_TargetDirectory))
 					{
